Turning a date range into a single date and back again loses the end date, so an accidental toggle of IsRange forces the user to retype it. Switching back to a range should bring the earlier end date back, with the current single date as the start.

Switching IsRange on always builds a fresh DateRange and gives it only a start, taken from the stored single date. Switching it off sets DateRange to null. Only the start crosses over to the single date, so nothing holds on to the end. Take a range from 2020-01-01 to 2020-12-31 that is switched off and on again. Today it comes back with 2020-01-01 as its start and whatever end a new DateRange has, so 2020-12-31 is gone.

I want to keep the dropped range in a private field and put it back on the next switch to a range. Copying just the end date would also work, but keeping the object means this class need not know which parts of a range to carry over. Leaving DateRange populated in single mode would be simpler still, but it would break the rule that only one side is kept, and the range would probably end up in the JSON. Newtonsoft skips private fields by default, so the remembered range should stay out of saved data.

The start is still assigned after the range is in place, so the current single date wins over the remembered start. If the date becomes 2021-03-01 while in single mode, the range returns as 2021-03-01 to 2020-12-31. I leave that inverted pair for the user to correct, because silently discarding the end is the very loss I am fixing. A specification that has never been a range still gets a new DateRange, so callers that create one and set IsRange to true see no difference.

The same DateRange instance now comes back, so anyone still holding it will see its start reassigned. It is probably watched a second time as well, and whether that only repeats notifications still has to be checked. Tests should pin down the round trip, the changed start, DateRange being null in single mode, and a first switch that has no remembered range.

@@ -1,7 +1,8 @@
 /*
  * Describes a date as either a single Date or a DateRange, selected by IsRange. Only one of the
  * two is kept: toggling IsRange moves the single date into the range start, or the range start
- * back out, and clears the other side. Both children are watched so their changes surface as Date,
+ * back out, and clears the other side. The range cleared this way is remembered privately, so that
+ * switching to a range again brings its end back. Both children are watched so their changes surface as Date,
  * DateRange and DisplayLabel changes. DisplayLabel simply returns ToString.
  */
 using Newtonsoft.Json;
@@ -50,6 +51,12 @@
 
         private bool IsRangeField;
 
+        /// <summary>
+        /// The range dropped by the last switch to a single date, or null if there is none. It is
+        /// only used to restore the end of the range and is never exposed or serialized.
+        /// </summary>
+        private DateRange lastRange;
+
         public bool IsRange
         {
             get
@@ -72,7 +79,10 @@
                     // null the start becomes null and the range reports empty.
                     Date storedDate = this.Date;
                     this.Date = null;
-                    this.DateRange = new DateRange();
+                    // A range dropped earlier is reused so that its end survives the round trip. Its
+                    // old start is replaced by the current Date below.
+                    this.DateRange = this.lastRange ?? new DateRange();
+                    this.lastRange = null;
                     this.DateRange.StartDate = storedDate;
                 }
                 else
@@ -87,6 +97,8 @@
                     {
                         this.Date = new Date();
                     }
+                    // Remember the range in case the user switches back.
+                    this.lastRange = this.DateRange;
                     this.DateRange = null;
                 }
                 this.OnPropertyChanged("IsRange");
